A device information response is labelled with the kind of information that was fetched, so a client that asks for several kinds ends up with several partly filled response objects. There is no way to bring them together. Callers must copy each part by hand, and a plain assignment leaves two responses sharing the same nested object.

Let one response take in the device information held by another. Parts the other lacks must stay as they are, the other response must be unchanged and share nothing editable, and the receiver must keep its own function version, result and information type. A null response should be rejected.

The class carries one response, and its DeviceInfoType string names which information was fetched. Nothing ties that label to the parts that are set, as the comment on the property says. A response fetched for one kind of information therefore probably arrives with most of its parts null, and a client that wants a full picture of a device holds several of these objects at once. What is missing is an operation that turns those partial pictures into one.

What the class offers today does not cover this. The header describes Clone, which copies a whole instance, and Equals, which compares all parts. Neither combines two instances. A caller who wants the network part of one response inside another has to go through the property setters, and those store the value as given, with no validation or copying. After such an assignment both responses point at the same nested object, and a later change to it shows up in both.

Take a first response with DeviceInfoType "Scanner" and a ScannerInformation set, and a second with DeviceInfoType "Network" and a NetworkInformation set. The labels are only illustrative. Under the present lines, writing first.NetworkInformation = second.NetworkInformation gives a first response that looks complete, but its network part is the second response's own object. With the new method, first.MergeInformation(second) leaves first with its own scanner part and a copy of the network part, and its DeviceInfoType is still "Scanner".

The obvious alternative is to leave the work to callers and have them clone each part before assigning it. That means twenty null checks at every place that combines responses, and a part added to the class later would be silently forgotten there. The comment above the DeviceInformation setter already says that the rules for each field live in the methods of this class, so the merge rule belongs beside them.

I do the copying once, up front, by calling Clone on the source, and then move the non-null parts of that copy into this instance. Cloning each part just before assigning it would also work, but if one nested Clone threw halfway through, this instance would be left with some new parts and some old ones. With the copy made first, everything that can plausibly throw happens before the first field changes, and what remains is plain reference assignment.

This also settles the sharing question by leaning on a promise already written down: the comment just before Clone returns says that the copy shares no nested object with its source if every nested Clone makes its own object. The merge inherits exactly that guarantee and that condition, no more. Whether each nested type really honours it still has to be checked in those types, but it is the same assumption Clone makes, so I add no new kind of risk.

Three fields are deliberately left out: FunctionVersion, Result and DeviceInfoType. They describe the exchange that produced a response and carry no facts about the device. If the incoming Result replaced this one, the merged object would claim an outcome for parts it obtained elsewhere. Joining the two type strings would invent a value that the other side of the protocol probably never sends. Keeping the receiver's own values is the one choice that stays true, and I say so next to the Result and DeviceInfoType properties, since that is where a reader would wonder.

The other twenty parts follow one rule: a non-null part in the source replaces the part here, and a null one leaves it alone. Null already means an absent part in this class, according to the comment on the first setter, so I reuse that meaning. When both responses hold the same part, the incoming one wins as a whole. I do not blend the insides of two ScannerInformation objects, because this class treats nested parts as units and has no knowledge of which inner values belong together.

The two remaining strings, InputStringLimitation and AccountMapOperationMethod, obey the same test, and there the difference between null and empty matters. Suppose this instance has an InputStringLimitation of "A". If the source has null, the value stays "A". If the source has an empty string, the result is the empty string, because an empty string is a value that was present in the response. Treating it as missing would discard something the device said, and the setter itself stores such values without objection.

A null source gets an ArgumentNullException. Without the check, the call to Clone would fail anyway, only with a NullReferenceException that says nothing about which argument was wrong. Quietly doing nothing is the other option, but a caller who merges a response that was never obtained would then go on with an incomplete picture and no sign of it. The System namespace is already imported, so the exception needs nothing new. Passing the instance to itself is harmless: its parts are replaced by equal copies of themselves, as far as the nested types copy faithfully.

I considered returning a new merged object instead of changing the receiver. Clone makes that easy for anyone who wants it, since they can clone the first response and merge into the copy, whereas a method that always built a new object would copy everything again at each step when several responses are combined in a row. Changing the receiver also fits a class whose parts are all settable from outside. Order matters only when two responses carry the same part, in which case the last one merged decides.

The addition is a method and not a property, which matters because the object is turned into XML by the base class. That probably works on public properties, so a new one could end up in the message or at least need an attribute to keep it out. A method leaves the set of properties exactly as it is, so the message format is not touched, and the existing members keep their signatures and behaviour.

Some comments need to follow. The one above DeviceInformation tells maintainers where a new field needs matching lines, and it becomes incomplete once a further method walks through the parts, so it has to name the merge as well, with the caveat that it applies only to fields carrying device information. The first setter's remark on null gains the third method that relies on it, and the summary at the top of the file describes the new operation alongside Clone and Equals.

Tests should pin down four things. Merging a source with only a network part into a receiver with only a scanner part gives both, and the source still has no scanner part. The receiver's FunctionVersion, Result and DeviceInfoType survive even when the source has different ones. The merged nested object is not the same reference as the source's. And a null source raises ArgumentNullException with the receiver unchanged. Because the method repeats one pattern twenty times, a test that fills every information part and checks each one after merging into an empty instance is worth having, since a crossed or skipped name is the likeliest slip.

@@ -5,7 +5,9 @@
  * naming which information was fetched. XML serialization and deserialization are handed to
  * DataModelsBase, and the deserialized object is narrowed to this type. Clone makes a deep copy by
  * cloning each non-null nested object and sharing the immutable strings. Equals compares all
- * twenty-three parts with one null rule and returns at the first difference.
+ * twenty-three parts with one null rule and returns at the first difference. MergeInformation
+ * takes in copies of the device information parts that another response holds, and keeps this
+ * instance's own function version, result and type string.
  */
 using System;
 using System.Xml.Serialization;
@@ -311,6 +313,104 @@
 		}
 		
 		/// <summary>
+		/// 別の応答が持つデバイス情報の取り込み処理
+		/// </summary>
+		/// <param name="source">取り込み元のオブジェクト（変更されない）</param>
+		public void MergeInformation(AppResExtGetDeviceInfo source)
+		{
+			if( source == null )
+			{
+				throw new ArgumentNullException("source");
+			}
+			// The copy is made before any field changes, so an exception from a nested Clone
+			// leaves this instance as it was.
+			AppResExtGetDeviceInfo	c = source.Clone();
+			// FunctionVersion, Result and DeviceInfoType describe this instance's own response and
+			// are not taken over. Every other part replaces the one here when it is non-null.
+			if( c.DeviceInformation != null )
+			{
+				m_DeviceInformation = c.DeviceInformation;
+			}
+			if( c.ScannerInformation != null )
+			{
+				m_ScannerInformation = c.ScannerInformation;
+			}
+			if( c.OpenAPIInformation != null )
+			{
+				m_OpenAPIInformation = c.OpenAPIInformation;
+			}
+			if( c.AuthenticationInformation != null )
+			{
+				m_AuthenticationInformation = c.AuthenticationInformation;
+			}
+			if( c.PanelInformation != null )
+			{
+				m_PanelInformation = c.PanelInformation;
+			}
+			if( c.NetworkInformation != null )
+			{
+				m_NetworkInformation = c.NetworkInformation;
+			}
+			if( c.ScanFunctionInformation != null )
+			{
+				m_ScanFunctionInformation = c.ScanFunctionInformation;
+			}
+			if( c.UserContact != null )
+			{
+				m_UserContact = c.UserContact;
+			}
+			if( c.SupportFunction != null )
+			{
+				m_SupportFunction = c.SupportFunction;
+			}
+			if( c.HDD != null )
+			{
+				m_HDD = c.HDD;
+			}
+			if( c.AuthenticationDeviceList != null )
+			{
+				m_AuthenticationDeviceList = c.AuthenticationDeviceList;
+			}
+			if( c.Capability != null )
+			{
+				m_Capability = c.Capability;
+			}
+			if( c.PrintFunctionInformation != null )
+			{
+				m_PrintFunctionInformation = c.PrintFunctionInformation;
+			}
+			// An empty string counts as a value that was present; only null is skipped.
+			if( c.InputStringLimitation != null )
+			{
+				m_InputStringLimitation = c.InputStringLimitation;
+			}
+			if( c.JobLogInformation != null )
+			{
+				m_JobLogInformation = c.JobLogInformation;
+			}
+			if( c.AccountMapOperationMethod != null )
+			{
+				m_AccountMapOperationMethod = c.AccountMapOperationMethod;
+			}
+			if( c.InputDeviceInformation != null )
+			{
+				m_InputDeviceInformation = c.InputDeviceInformation;
+			}
+			if( c.EquippedHardKey != null )
+			{
+				m_EquippedHardKey = c.EquippedHardKey;
+			}
+			if( c.RemainingContentArea != null )
+			{
+				m_RemainingContentArea = c.RemainingContentArea;
+			}
+			if( c.MFPConfigurationInformation != null )
+			{
+				m_MFPConfigurationInformation = c.MFPConfigurationInformation;
+			}
+		}
+		
+		/// <summary>
 		/// インスタンスの比較処理
 		/// </summary>
 		/// <param name="obj">比較するオブジェクト</param>
@@ -593,7 +693,7 @@
 		public DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.Common.FunctionVersionNS.FunctionVersion FunctionVersion
 		{
 			// The setters in this class store the value as given, with no validation or copying.
-			// Null is allowed, and Clone and Equals treat it as an absent part.
+			// Null is allowed, and Clone, Equals and MergeInformation treat it as an absent part.
 			set
 			{
 				m_FunctionVersion = value;
@@ -615,7 +715,8 @@
 		public DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.Common.ResultNS.Result Result
 		{
 			// Result is stored as given; nothing in this class checks it or ties it to which other
-			// parts are filled.
+			// parts are filled. After MergeInformation it is still the result of this instance's
+			// own response, not of the one whose parts were taken in.
 			set
 			{
 				m_Result = value;
@@ -634,7 +735,8 @@
 		public string DeviceInfoType
 		{
 			// DeviceInfoType is a free string; this class does not check it against which
-			// information parts are actually set.
+			// information parts are actually set. MergeInformation leaves it alone, so it does not
+			// name the kinds of information taken in from other responses.
 			set
 			{
 				m_DeviceInfoType = value;
@@ -653,8 +755,9 @@
 		public DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.Common.DeviceInformationNS.DeviceInformation DeviceInformation
 		{
 			// These getter and setter pairs hold no logic of their own, so the rules for each
-			// field live in Clone and Equals. A new field therefore needs matching lines in the
-			// constructor, in Clone and in Equals.
+			// field live in Clone, Equals and MergeInformation. A new field therefore needs
+			// matching lines in the constructor, in Clone and in Equals, and also in
+			// MergeInformation if it carries device information.
 			set
 			{
 				m_DeviceInformation = value;
